The SDK extension enum has one Game Center operation, IsGameCenterLogined, and nothing else for iOS. We need codes for the rest of the Game Center work: logging in, showing leaderboards and achievements, reporting a score, unlocking an achievement and reading the player id.

Adding them safely is awkward today. Codes 33–51 are chained as "previous plus one", and 52 sits out of place among the Play Games members. The next obvious chained addition would silently reuse 52. Every code must keep its current value, because the native layer relies on these numbers.

The enum maps SDK extension operations to integer codes that are handed across to the native SDK layer. Codes 1 to 32 are written as literals. HasTestin is defined as SdkOnDestroy + 1, and every member after it is its predecessor plus one, which gives 33 through GooglePlusLogout at 51. IsGameCenterLogined = 52 sits between UnlockAchievement = 7 and SdkInheritInput = 8, far from the value run it belongs to. Two doc comments exist only to explain this: one to say 52 is "just past the chained run", and one to warn that extending the chain would collide with it.

That warning is the real weakness. The chained style invites anyone adding an operation to write GooglePlusLogout + 1. That evaluates to 52, the same value as IsGameCenterLogined, and C# accepts duplicate enum values without complaint. Two operations would then reach the native side as the same code. Enum.GetName on 52 would return only one of the two names, and a comparison such as methodName == SdkExtensionMethod.IsGameCenterLogined would also match the new member. Nothing in the enum stops this except a comment that someone has to read first.

The feature I need makes the problem concrete. Game Center currently has only a login-state query. To log in, show leaderboards and achievements, report scores, unlock achievements and fetch the player id, I need six more codes. They belong next to 52, which means at 53 and up, exactly where a careless chain extension would also land.

I see two ways forward that the code itself suggests. The first is to keep the chain, move IsGameCenterLogined to the end as GooglePlusLogout + 1, and keep chaining from there. That looks tidy, but it keeps the fragile property that every value depends on every earlier line. Inserting a member in the middle, or reordering a group, silently renumbers everything below it and breaks the contract with the native side. The second is to write every value out as a literal, the way 1 to 32 already are. I take the second. The codes are a wire contract, so each one should be readable and greppable on its own line and immune to reordering. The chained expressions compute exactly 33 to 51 in order, so replacing them with literals keeps every value. HasTestin stays 33, TestinInit 34, SNSIsGooglePlusLogined 39, GooglePlusLogin 50 and GooglePlusLogout 51.

With literals in place, I move IsGameCenterLogined out from among the Play Games members into a new game center group after GooglePlusLogout, still at 52. The new members follow it: GameCenterLogin 53, GameCenterShowLeaderboard 54, GameCenterReportScore 55, GameCenterShowAchievements 56, GameCenterUnlockAchievement 57 and GameCenterGetPlayerId 58. I also add short group comments to the 33–51 run (testin, navigation bar, sns binding, facebook account, google plus), matching the existing style of comments such as "//facebook ext". The type summary changes from describing the chain to stating the rule that replaces it: every value is explicit, existing values never change, and the next member takes the next free code, which becomes 59. The two member doc comments about the chain and about 52 both become false, so they go.

Here are two examples. Under the current lines, a hypothetical GameCenterLogin = GooglePlusLogout + 1 yields 52, equal to IsGameCenterLogined, and the compiler accepts it. Under the new lines, GameCenterLogin is the literal 53 and IsGameCenterLogined is the literal 52, so the two stay distinct. A comparison of methodName against SNSIsGooglePlusLogined reads 39 before and after, and a call passing UnlockAchievement still passes 7. Existing call sites compile unchanged and send the same codes.

Moving IsGameCenterLogined in source order does not change its value or its name. Enum.GetValues orders members by value rather than by declaration, so anything enumerating the type sees the same order as before for the old members, with the new ones appended at 53 to 58. Nothing that was distinct before becomes a duplicate, and there is still no gap or reuse between 1 and 58.

This change only defines the codes. The native handlers for 53 to 58 still have to exist on the iOS side, probably in whatever dispatches on these integers. How that layer treats an unknown code today still has to be checked, because calling a new code before its handler ships should fail harmlessly, not be misread as another operation.

A test should pin every existing member to its current literal, especially the 33 to 52 range that used to be computed, so a later reordering or renumbering fails loudly. It should also assert that Enum.GetValues yields no duplicate underlying values, for example by comparing the count of distinct integers with the count of names. That check is exactly what the old chain could silently violate.

@@ -1,7 +1,7 @@
 /// <summary>
-/// Identifies SDK extension operations by integer codes. Values 1 to 32 are written out directly,
-/// and from HasTestin on each member is defined as the previous member plus one, so the chain gives
-/// 33 through 51.
+/// Identifies SDK extension operations by integer codes. Every member carries an explicit value;
+/// the codes are shared with the native SDK layer, so existing values never change and a new
+/// member takes the next unused code (currently 59) instead of being derived from its neighbour.
 /// </summary>
 public enum SdkExtensionMethod
 {
@@ -17,10 +17,6 @@
 	IsGoogleServiceAvailable = 5,
 	DisplayAchievement = 6,
 	UnlockAchievement = 7,
-    /// <summary>
-    /// Listed here but valued 52, just past the chained run that ends at GooglePlusLogout = 51.
-    /// </summary>
-    IsGameCenterLogined = 52,
 
     SdkInheritInput = 8, // 继承input系统
 
@@ -55,27 +51,42 @@
     KlKakaoSendMessage=30,
     InitAppStorePayment=31,
     SdkOnDestroy = 32,
-    /// <summary>
-    /// HasTestin is 33, and the chain ends at GooglePlusLogout = 51; one more link would be 52 and
-    /// would share IsGameCenterLogined's value, which C# accepts without error.
-    /// </summary>
-    HasTestin = SdkOnDestroy + 1,
-    TestinInit = HasTestin + 1,
-    HideNavigationbar = TestinInit + 1,
-    ShowNavigationbar = HideNavigationbar + 1,
-    SNSBindFacebook = ShowNavigationbar + 1,
-    SNSBindGooleplus = SNSBindFacebook + 1,
-    SNSIsGooglePlusLogined = SNSBindGooleplus + 1,
-    SNSIsFacebookLogined = SNSIsGooglePlusLogined + 1,
-    SNSIsFacebookFriendInitved = SNSIsFacebookLogined + 1,
-    FacebookLogin = SNSIsFacebookFriendInitved + 1,
-    FacebookLogout = FacebookLogin + 1,
-    FacebookShareLink = FacebookLogout + 1,
-    FacebookAppInviteFriends = FacebookShareLink + 1,
-    SdkFacebookGameInviteFriends = FacebookAppInviteFriends + 1,
-    SdkGetFacebookIdLength = SdkFacebookGameInviteFriends + 1,
-    SdkFacebookGameInviteResult = SdkGetFacebookIdLength + 1,
-    SdkLogout = SdkFacebookGameInviteResult + 1,
-    GooglePlusLogin = SdkLogout + 1,
-    GooglePlusLogout = GooglePlusLogin + 1,
+
+    //testin
+    HasTestin = 33,
+    TestinInit = 34,
+
+    //navigation bar
+    HideNavigationbar = 35,
+    ShowNavigationbar = 36,
+
+    //sns binding
+    SNSBindFacebook = 37,
+    SNSBindGooleplus = 38,
+    SNSIsGooglePlusLogined = 39,
+    SNSIsFacebookLogined = 40,
+    SNSIsFacebookFriendInitved = 41,
+
+    //facebook account
+    FacebookLogin = 42,
+    FacebookLogout = 43,
+    FacebookShareLink = 44,
+    FacebookAppInviteFriends = 45,
+    SdkFacebookGameInviteFriends = 46,
+    SdkGetFacebookIdLength = 47,
+    SdkFacebookGameInviteResult = 48,
+    SdkLogout = 49,
+
+    //google plus
+    GooglePlusLogin = 50,
+    GooglePlusLogout = 51,
+
+    //game center
+    IsGameCenterLogined = 52,
+    GameCenterLogin = 53,
+    GameCenterShowLeaderboard = 54,
+    GameCenterReportScore = 55,
+    GameCenterShowAchievements = 56,
+    GameCenterUnlockAchievement = 57,
+    GameCenterGetPlayerId = 58,
 }
